The variable-force scene shades the area under the curve between the left and right inputs, but never says how much work that area stands for. Students only see lines. Make the work between the two bounds available as a number that other scripts can read and be told about when it changes, and let a scene optionally show it as text, to two decimals. It should be the true area for bounds that fall between lines, count only the drawn range from 0 to 8, and be zero when the inputs cross. Scenes without the text should look as they do now.

The component draws the area under F(x) = 2x as vertical lines and hides every line that is not strictly between the two input positions. That is all it produces. The quantity the picture is about, the work done by the force between the bounds, is never computed, so neither a person looking at the scene nor another script can get at it. WorkController already holds a public reference to this component, so a readable value here is within easy reach of the rest of the program.

The tempting shortcut is to add up the heights of the visible lines and multiply by the step. That is wrong in a way a learner would notice. With bounds 2 and 5 and a step of 0.25, the lines on the bounds themselves are hidden, which leaves eleven lines from 2.25 to 4.75. Their heights sum to 77, and 77 times 0.25 is 19.25, while the true area is 25 minus 4, or 21. Moving the bounds to 2.1 and 4.9 leaves the same eleven lines and therefore the same 19.25, although the area is now 19.6. The number would jump from line to line instead of following the input.

So I compute the work from the force function and the bounds, not from the line renderers. Hard-coding the difference of squares would be exact for 2x, but the drawing goes through workByVariableForceFunction, and a closed form next to it would silently go stale if another function were assigned. The only member of that object I can rely on here is Function, so I integrate numerically with the trapezoid rule. For a straight line through the origin that rule is exact apart from float rounding, and for a curved force it is a good approximation at the spacing the picture already uses.

The strips have to fit the interval exactly, so I divide the distance between the bounds by step, round up, and derive the strip width from that count. For 2 to 5 this gives twelve strips of 0.25; half the sum of the end forces is 7, the interior forces add 77, and 84 times 0.25 is 21. For 2.1 to 4.9 it gives twelve slightly narrower strips and 19.6. Today both cases give no number at all. I keep the count at one or more so a very narrow interval, or a step altered while the scene runs, cannot lead to a division by zero strips.

Nothing is drawn outside 0 to 8, so an input dragged past either end should not add area that the picture lacks. Both bounds are clamped to that range before integrating, which means 0 and 9 give 64, the same as 0 and 8. The upper end is currently a literal in the loop condition and again in the initial value of rightIndex. A third copy in the calculation would be easy to miss later, so I give the limit one name, MaxX, and use it in all three places. The value stays 8, so the loop produces the same lines.

When the left input passes the right one, no line can lie strictly between them and the area goes blank. Signed work would be defensible in physics, since moving backwards against the force gives a negative result, but a negative number beside an empty picture would be confusing, and the inputs are named by side and not by start and finish. I return zero whenever the clamped left bound is not below the clamped right one. That also covers equal bounds and an interval wholly outside the range.

Start needs a little care. It pushes both starting positions through the update methods before any lines exist, and the existing comment says those calls only loop over an empty list. Once the filtering pass also computes work, that stops being harmless: the first call would combine the real left bound with the default right bound of 8 and announce a value that matches no state of the scene. I assign the two bounds directly instead and let InitWorkArea apply them once, with the comment rewritten to give the new reason.

For other scripts, Work is a property with a private setter, and OnWorkChanged passes the new value. The event is raised only when the value actually differs from the previous one, so dragging an input further beyond the drawn range does not produce repeated identical notifications. A script that subscribes after the first calculation has missed that announcement and should read Work once when it subscribes.

For the scene, I add an optional TextMesh reference. It comes with UnityEngine, which the component already imports, so there is no new dependency. When it is not assigned, nothing is written and the scene looks as it does now. The text is refreshed on every pass and not only on a change, because a starting value of zero equals the property's default and would otherwise leave whatever placeholder was typed in the editor. It is written before the event is raised, so a listener finds the label current. I leave out a unit, since nothing here states one.

The cost is modest. Over the full range at a step of 0.25 there are at most 32 strips, so each input report adds about 33 calls to the force function on top of a loop over the same number of lines. Caching samples would not pay for itself, particularly as the sample positions shift with the bounds.

A test should compare with a small tolerance and pin down 21 for bounds 2 and 5, 19.6 for 2.1 and 4.9, 64 for 0 and 9, and 0 when the bounds are crossed. The off-grid pair matters most, because it is the one that separates a real area from a count of visible lines. It is also worth checking that startup raises the event at most once and that an unassigned label causes no error.

@@ -1,8 +1,10 @@
 /*
  * Draws the area under F(x) = 2x as vertical lines spaced by step from x = 0 to 8. Only lines
  * strictly between the left and right input positions are shown. The two FunctionInput components
- * report new bounds through OnInputChanged, and each report re-filters the lines.
+ * report new bounds through OnInputChanged, and each report re-filters the lines and recomputes
+ * Work, the area under F between the two bounds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     
     public GameObject workRendererPrefab;
 
+    // Optional. Shows the current work when assigned.
+    public TextMesh workLabel;
+
     private FunctionInput leftFunctionInput;
     private FunctionInput rightFunctionInput;
     
@@ -22,8 +27,17 @@
 
     private List<LineRenderer> workLines = new List<LineRenderer>();
     
+    // The area is drawn, and work is counted, from x = 0 up to this x.
+    private const float MaxX = 8f;
+
     private float leftIndex;
-    private float rightIndex = 8f;
+    private float rightIndex = MaxX;
+
+    // Work done by the force between the two bounds; zero when the bounds meet or cross.
+    public float Work { get; private set; }
+
+    // Raised with the new value whenever Work changes.
+    public event Action<float> OnWorkChanged;
 
     private IWorkByVariableForce workByVariableForceFunction;
     
@@ -38,10 +52,10 @@
         
         workByVariableForceFunction = new TwoXFunction();
 
-        // The bounds are read before any lines exist, so these calls loop over an empty list;
-        // InitWorkArea applies the bounds afterwards.
-        UpdateLeftIndex(leftInput.transform.position.x);
-        UpdateRightIndex(rightInput.transform.position.x);
+        // Both bounds are set before anything is computed, so Work is never announced for a
+        // half-updated pair; InitWorkArea applies the bounds afterwards.
+        leftIndex = leftInput.transform.position.x;
+        rightIndex = rightInput.transform.position.x;
         
         InitWorkArea();
     }
@@ -75,6 +89,49 @@
                 lr.gameObject.SetActive(true);
             }
         }
+
+        UpdateWork();
+    }
+
+    void UpdateWork()
+    {
+        float previousWork = Work;
+        Work = CalculateWork();
+
+        if (workLabel != null)
+        {
+            workLabel.text = "W = " + Work.ToString("F2");
+        }
+
+        if (Work != previousWork)
+        {
+            OnWorkChanged?.Invoke(Work);
+        }
+    }
+
+    float CalculateWork()
+    {
+        // Nothing is drawn outside 0 to MaxX, so nothing is counted there either.
+        float from = Mathf.Clamp(leftIndex, 0f, MaxX);
+        float to = Mathf.Clamp(rightIndex, 0f, MaxX);
+
+        if (from >= to)
+        {
+            return 0f;
+        }
+
+        // Trapezoid rule. The strips are at most step wide and fit the interval exactly, so
+        // bounds that fall between two lines still count in full.
+        int strips = Mathf.Max(1, Mathf.CeilToInt((to - from) / step));
+        float width = (to - from) / strips;
+
+        float sum = (workByVariableForceFunction.Function(from) + workByVariableForceFunction.Function(to)) / 2f;
+        for (int i = 1; i < strips; i++)
+        {
+            sum += workByVariableForceFunction.Function(from + i * width);
+        }
+
+        return sum * width;
     }
     
     void InitWorkArea()
@@ -83,7 +140,7 @@
         
         // With step 0.25 this makes 33 lines, at x = 0, 0.25, …, 8. A step of zero or less never
         // ends the loop.
-        while (x <= 8)
+        while (x <= MaxX)
         {
             float y = workByVariableForceFunction.Function(x);
             GameObject go = Instantiate(workRendererPrefab);
